The recipe window treats its worker panel and its worker-energy panel as the same kind of thing, but the rules are written out twice. The text, font and outline rule for "enough" versus "short" exists in two copies, and the code that sets a panel up checks which kind of entry it has twice for one ingredient. A change to one copy can easily miss the other. Keep the display rule in one place and decide the entry kind once. Everything the player sees, and what a click on either panel does, must stay exactly as it is.

UpdateWorkerLabel and UpdateCookiesLabel make the same decision about different objects. Each compares a held count with a needed count. If the player has enough, it writes needed over needed, picks whiteFont and hides the outline. Otherwise it writes held over needed, picks redFont and shows the outline. Only four things differ between the two bodies: the label, the outline object, the held count and the needed count.

The duplication matters because the font is more than decoration. OpenPurchaseWindowByGO compares the label's bitmapFont with whiteFont to decide whether a click opens the purchase window or shows a tooltip. If someone adjusted the threshold or the font in one copy and forgot the other, the two panels would look different and also respond differently to a click. That coupling is a good reason to have a single place where the font is chosen.

IsWorkersMaterial has a smaller version of the same problem. It compares sid with WorkersModel.WorkerEnergy to store the count and choose a panel through the local variable go. After activating go, it makes the same comparison again to choose which label to refresh. The second test can only repeat the answer of the first, so a reader has to confirm that the two branches still match.

I move the shared rule into a private method, UpdateNeedLabel, which takes the label, the outline, the held count and the needed count. UpdateWorkerLabel and UpdateCookiesLabel stay as one-line methods that supply their own arguments. I prefer this to calling the shared method directly from every place, because the two names say which panel is refreshed and the choice of stock query stays in one spot for each panel. The worker count comes from Stock.GetSlavesCount and the energy count from Stock.instance.GetMaterialCount, and that difference has to survive.

Inside the shared method, the two text branches reduce to Mathf.Min(held, needed) followed by a slash and the needed count. When held is at least needed, the minimum is needed, and when held is smaller, the minimum is held, which is exactly what the two branches write today. The font and the outline still depend on one boolean, computed with the same greater-or-equal comparison, so exactly enough still counts as enough.

Take a recipe that needs 2 workers while the player holds 7. Today the first branch writes 2/2, sets whiteFont and hides workerOutline. With the shared method, enough is true, the minimum of 7 and 2 is 2, and the result is again 2/2 in whiteFont with the outline hidden. For energy, suppose 5 are needed and 3 are held. Today the else branch writes 3/5, sets redFont and shows cookieOutline. With the shared method, enough is false, the minimum is 3, and the text, font and outline come out the same. The boundary case of 5 held against 5 needed gives 5/5 in whiteFont both before and after.

In IsWorkersMaterial, I let each branch finish its own panel, so go and the second comparison both disappear. I keep the order that could matter: the panel is activated before its label is refreshed, and for a worker, ChangeWorkerSprite still runs before the activation. Refreshing the label first would probably work too, but I have no reason to rely on how a label behaves while its object is inactive. The one reordering is that needAdditionalPanel becomes true after the panel work instead of before it. It is a plain flag on this object, and none of the statements it now follows appears to need it. The early return for KeysCount of 1 or less and the false result for any other sid do not change.

The energy path has one minor difference: when the player is short, GetMaterialCount is called once instead of twice. It is a count query, so I expect no side effects. The held parameter is an int, which fits the slavesCount local used today. GetMaterialCount is probably an int as well, since it is compared with needWorkersEnergy, but that is worth confirming when the project builds.

The comment in OpenPurchaseWindowByGO credits UpdateWorkerLabel and UpdateCookiesLabel with setting the red font. That would send readers to two methods that no longer touch the font, so it has to name the shared method. The explanation of why the label shows needed over needed moves from the worker method to the shared one, because it applies to both panels. No public signature changes. ProductionWindow only asks WindowManager whether a RecipeWindow is queued, and an existing production test only waits for the window to open, so neither depends on these private methods.

A useful test covers both panels with a held count above, equal to and below the needed count, and checks the text, the font and the outline each time. It should also check that a worker entry activates only the worker panel and an energy entry only the energy panel, and that a recipe with a single key activates neither through this path. Those cases pin down the behaviour that this cleanup must preserve.

@@ -226,7 +226,7 @@
 		// A button named Worker targets the recipe's current worker sid; any other button uses sid
 		// 150.
 		int sid = (!(go.name == "Worker")) ? 150 : _workerSid;
-		// The label font doubles as state. UpdateWorkerLabel and UpdateCookiesLabel set the red
+		// The label font doubles as state. UpdateNeedLabel sets the red
 		// font when the player is short, and then a click opens the purchase window; with the
 		// white font the click only shows a tooltip.
 		if (go.GetComponentInChildren<UILabel>().bitmapFont != whiteFont)
@@ -249,7 +249,6 @@
 	/// </summary>
 	private bool IsWorkersMaterial(int sid, int count, int KeysCount)
 	{
-		GameObject go;
 		if (KeysCount <= 1)
 		{
 			return false;
@@ -257,29 +256,22 @@
 		if (sid == WorkersModel.WorkerEnergy)
 		{
 			needWorkersEnergy = count;
-			go = worker_energy;
+			NGUITools.SetActive(worker_energy, value: true);
+			UpdateCookiesLabel();
 		}
 		else if (WorkersModel.CheckForWorker(sid))
 		{
 			_workerSid = sid;
 			needWorkers = count;
-			go = worker;
 			ChangeWorkerSprite();
+			NGUITools.SetActive(worker, value: true);
+			UpdateWorkerLabel();
 		}
 		else
 		{
 			return false;
 		}
 		needAdditionalPanel = true;
-		NGUITools.SetActive(go, value: true);
-		if (sid == WorkersModel.WorkerEnergy)
-		{
-			UpdateCookiesLabel();
-		}
-		else
-		{
-			UpdateWorkerLabel();
-		}
 		return true;
 	}
 
@@ -294,38 +286,25 @@
 
 	private void UpdateWorkerLabel()
 	{
-		// When the player has enough, the label shows needed over needed instead of the real
-		// holding, so 7 held against 2 needed reads 2/2. When short, it shows held over needed in
-		// the red font with the outline visible.
-		int slavesCount = Stock.GetSlavesCount(_workerSid);
-		if (slavesCount >= needWorkers)
-		{
-			workerNeedLabel.text = needWorkers + "/" + needWorkers;
-			workerNeedLabel.bitmapFont = whiteFont;
-			NGUITools.SetActive(workerOutline, value: false);
-		}
-		else
-		{
-			workerNeedLabel.text = slavesCount + "/" + needWorkers;
-			workerNeedLabel.bitmapFont = redFont;
-			NGUITools.SetActive(workerOutline, value: true);
-		}
+		UpdateNeedLabel(workerNeedLabel, workerOutline, Stock.GetSlavesCount(_workerSid), needWorkers);
 	}
 
 	private void UpdateCookiesLabel()
 	{
-		if (Stock.instance.GetMaterialCount(WorkersModel.WorkerEnergy) >= needWorkersEnergy)
-		{
-			worker_energyNeedLabel.text = needWorkersEnergy + "/" + needWorkersEnergy;
-			worker_energyNeedLabel.bitmapFont = whiteFont;
-			NGUITools.SetActive(cookieOutline, value: false);
-		}
-		else
-		{
-			worker_energyNeedLabel.text = Stock.instance.GetMaterialCount(WorkersModel.WorkerEnergy) + "/" + needWorkersEnergy;
-			worker_energyNeedLabel.bitmapFont = redFont;
-			NGUITools.SetActive(cookieOutline, value: true);
-		}
+		UpdateNeedLabel(worker_energyNeedLabel, cookieOutline, Stock.instance.GetMaterialCount(WorkersModel.WorkerEnergy), needWorkersEnergy);
+	}
+
+	/// <summary>
+	/// When the player has enough, the label shows needed over needed instead of the real
+	/// holding, so 7 held against 2 needed reads 2/2. When short, it shows held over needed in
+	/// the red font with the outline visible.
+	/// </summary>
+	private void UpdateNeedLabel(UILabel label, GameObject outline, int held, int needed)
+	{
+		bool enough = held >= needed;
+		label.text = Mathf.Min(held, needed) + "/" + needed;
+		label.bitmapFont = enough ? whiteFont : redFont;
+		NGUITools.SetActive(outline, value: !enough);
 	}
 
 	/// <summary>
